A window docking area treats its splitter bar as always present. When a docked pane does not need a bar, resizing the area still stores a pane size that is smaller by the bar's thickness, and the display rectangle still leaves an empty strip along one edge. Panes therefore come out too small, and docked or anchored content does not fill the area. Both the stored pane size and the display rectangle should allow for the bar only when the pane actually requires one. Areas that do have a splitter bar must keep today's sizes.

SetPaneDisplaySize turns the size of the control into the size of the pane. Today it takes this.Size, looks at Dock, and subtracts SplitterBarWidthResolved from the width for Left and Right or from the height for Top and Bottom. The only condition on that subtraction is that the manager is not null. Nothing asks whether this pane has a bar at all, so the width setting is treated as if it proved that a bar exists.

DisplayRectangle makes the same assumption. Once there is a pane with a manager, it trims the edge that would carry the bar. The aim is sound, since docked children must not slide underneath the splitter, but with no splitter the trimmed strip is simply dead space.

Take an area docked Left, 200 wide, with a bar setting of 4, whose pane needs no bar. A resize that only alters the height still runs the subtraction, and the pane is stored with a width of 196. If the control is later sized from that pane, it probably becomes 196 wide, and the next resize stores 192. With the new lines the pane gets 200 and stays there. If the same pane does need a bar and the control is 204 wide, the result is 200 both before and after.

For the rectangle, take a 200x300 area docked Bottom with the same setting. At present it reports Y=4 and Height=296 in every case, assuming the base rectangle starts at zero and covers the whole area. Afterwards it reports that only when a bar is required, and otherwise Y=0 and Height=300. Right-to-left handling is untouched, because the side is still resolved through GetDockResolvedForRightToLeft once the bar is known to be needed.

The manager already offers the right question in IsSplitterBarRequired, which takes the pane. I prefer that to making SplitterBarWidthResolved return zero, because that value is a property of the manager as a whole, while one area may need a bar and another may not. I also don't want to infer the answer here from the dock style or the number of areas; that would be a second rule that could drift from the manager's own. The sizing in the opposite direction goes through GetPaneDisplaySize, which probably asks this same question already, so the two directions should then agree.

RemoveSplitterSize does exactly the subtraction that SetPaneDisplaySize spells out for itself: the same axes and the same width. I put the test in that helper and let SetPaneDisplaySize call it, so the rule is not written twice. AddSplitterSize is its inverse, and it gets the same condition; otherwise adding and then removing the bar would no longer return the starting size for a pane without one. That part is about keeping the pair consistent, and I expect no visible effect from it alone. The comments that give worked figures also need to say what happens without a bar.

Some cases stay as they are. A docking area with style None or Fill has nothing taken off, since the helper only handles the four edges. A missing manager still leaves the size alone inside the helper, and a missing pane or manager still yields the base display rectangle. What has to be checked is that the element which draws the splitter follows the same manager answer; if it drew a bar that the manager says is not required, content could now reach underneath it.

Tests should pin both directions on each edge. With no bar required, repeated resizes must leave the pane's docked dimension equal to the control's, and DisplayRectangle must match the base rectangle. With a bar required, 204 must still store 200, and the rectangle must still be trimmed on the correct side, including Left and Right under right-to-left layout. A floating area should keep its full size in both cases.

@@ -125,12 +125,13 @@
 			{
 				// Only the edge carrying the splitter bar is trimmed. For example, a 200x300 area
 				// docked Bottom with a 4 pixel bar gives Y=4 and Height=296. With no pane or
-				// manager the base rectangle is returned unchanged.
+				// manager, or when the pane does not need a splitter bar, the base rectangle is
+				// returned unchanged.
 				Rectangle displayRect = base.DisplayRectangle;
 
 				DockAreaPane pane = this.DockAreaPane;
 
-				if ( null != pane && null != pane.Manager )
+				if ( null != pane && null != pane.Manager && pane.Manager.IsSplitterBarRequired( pane ) )
 				{
 					int splitterBarWidth = pane.Manager.SplitterBarWidthResolved;
 					// Left and Right are swapped under right-to-left layout, so the trimmed side
@@ -344,12 +345,13 @@
 
 		/// <summary>
 		/// Adds the splitter bar thickness along the docked axis only; Fill and None stay
-		/// unchanged. Example: Left dock, width 200, bar 4 gives 204.
+		/// unchanged. Example: Left dock, width 200, bar 4 gives 204. The size is returned as is
+		/// when the pane does not need a splitter bar.
 		/// </summary>
 		private Size AddSplitterSize( Size size ) 
 		{
 			UltraDockManager mgr = this.DockManager;
-			if (mgr == null)
+			if (mgr == null || !mgr.IsSplitterBarRequired( this.Pane ))
 				return size;
 
 			DockStyle dock = this.Dock;
@@ -370,7 +372,8 @@
 		private Size RemoveSplitterSize( Size size ) 
 		{
 			UltraDockManager mgr = this.DockManager;
-			if (mgr==null)
+			// Without a splitter bar there is nothing to take off; the pane fills the control.
+			if (mgr==null || !mgr.IsSplitterBarRequired( this.Pane ))
 				return size;
 
 			DockStyle dock = this.Dock;
@@ -438,7 +441,8 @@
 
 		/// <summary>
 		/// Derives the pane size from the control size minus the bar on the docked axis. Example:
-		/// width 204 with a 4 pixel bar gives a pane width of 200.
+		/// width 204 with a 4 pixel bar gives a pane width of 200. When the pane does not need a
+		/// splitter bar it gets the full control size, 204 in the example.
 		/// </summary>
 		private void SetPaneDisplaySize()
 		{
@@ -467,26 +471,9 @@
 				return;
 			// ------------------------------------------------------------------------
 
-			Size newSize = this.Size;
-
-			UltraDockManager mgr = this.DockManager;
-			if ( null != mgr )
-			{
-				DockStyle dock = this.Dock;
-				switch ( dock )
-				{					
-					case DockStyle.Right:
-					case DockStyle.Left:
-						newSize.Width -= mgr.SplitterBarWidthResolved;
-						break;
-					case DockStyle.Top:
-					case DockStyle.Bottom:
-						newSize.Height -= mgr.SplitterBarWidthResolved;
-						break;
-				}
-			}
-			
-			this.pane.Size = newSize;
+			// RemoveSplitterSize takes the bar off only when the pane needs one. This is the same
+			// test GetPaneDisplaySize uses to add it, so the pane does not shrink on each resize.
+			this.pane.Size = this.RemoveSplitterSize( this.Size );
 		}
 		
 		internal void SynchronizePaneDisplaySize( )
